Moving messages into a folder gives no sign that anything is happening, and the folder list stays live meanwhile, so a second tap starts a competing move. If an update fails part way, the user cannot tell how many messages arrived, and trying again sends every message once more. Please show the progress on the page while messages are being moved, and ignore further taps until that move ends. After a failure, say how many messages reached the folder. Tapping that folder again should continue with the rest; tapping another should still move all of them there. Plain folder browsing must stay as it is.

The move path today is a plain loop inside the tap handler. It creates a client, awaits one `UpdateRecord` per entry in `messageIds`, then resets the toolbar and pops the page. The page's content is just `listView`, so between the tap and the pop nothing on screen changes. With one message that is hardly noticeable, but one caller passes a whole array of selected ids, and there the wait grows with every message because the updates run strictly one after another.

The second weakness follows from the first. The handler is `async void` and hands control back to the UI at each await, while the list still accepts taps. A user who sees no reaction will probably tap again. With two messages and taps on folder A and then folder B, two loops write the same folder field on the same records, and where each message ends up depends on which update arrives last. Each loop then also resets the toolbar and calls `PopAsync` for itself.

The third is what happens on failure. The comment on the loop states it openly: earlier messages stay moved, and neither the toolbar reset nor the pop happens. Staying on the page is right, since the user can then try again. But the page keeps no record of which updates succeeded, so it can neither report the state nor avoid repeating work.

What I want is for the page to remember, per message, the folder it was last successfully moved to from here. A dictionary from message id to folder id, `movedTo`, is enough. I considered a simpler list of remaining ids that shrinks as messages succeed, but it gives a wrong result when the user changes their mind. After a partial move to A, a tap on B would send only the remainder to B and leave the first ones in A, whereas today that tap sends everything to B. Comparing the stored folder with the tapped one keeps that behaviour and skips only updates that would change nothing.

One detail in the bookkeeping matters. An update that throws may still have reached the server, for instance when only the reply is lost. Suppose a message is recorded in A, the user taps B, and that update throws after being applied. If the old entry survived, a later tap on A would skip the message although it now sits in B. So I remove the entry before awaiting the update and write the new one only after it returns. An uncertain message then counts as not moved, and the worst case is one redundant update.

The loop goes into its own method, `MoveMessagesTo`, which the tap handler calls when `messageIds` is set. I make it `async void` with its own catch that ends in `ExceptionHelper.ThrowException(ex, "Systemfehler")`, because `LoadFolders` is already built that way and no caller needs to await it. The handler returns right after the call, as it does after the loop today. A failed move therefore still goes to the same helper with the same title; the page just updates its status text first.

Against overlapping moves I use a flag, `isMoving`, checked on entry and cleared in a `finally`. Disabling the list would be the other obvious way, but how a disabled list looks and scrolls probably differs between platforms, and a flag is independent of that. The `finally` encloses the pop as well as the updates, so a tap while the page is on its way out is dropped too. Clearing the flag straight after the last update would leave exactly that gap, and a tap in it would send everything to another folder.

For the display, a label and a `ProgressBar` sit in a small panel above the list. The panel starts hidden and appears with the first message that really needs an update. I build this layout only when message ids are given; without them the content remains the bare `listView`, so the browse page does not change at all. The callers that open the page for browsing pass either no ids or an explicit null, so they all take that branch.

Take five ids m1 to m5, a tap on a folder named Archiv, and a failure on m4. Under the present lines m1 to m3 are moved, the error goes to the catch, and the page looks as it did before the tap. A second tap on Archiv sends updates for m1 to m5 again. Under the new lines the label reads "Nachricht 4 von 5 wird nach Archiv verschoben" with the bar at 0.6 when the failure comes, and then changes to "Nach Archiv verschoben: 3 von 5 Nachrichten. Zum Fortsetzen den Ordner erneut antippen." The next tap on Archiv skips m1 to m3 and sends only m4 and m5.

If the user taps a different folder after that failure, none of the three recorded entries match, so all five updates go out, just as they do now. The count in the failure text comes from the dictionary and not from the loop position. That matters once folders have been switched, because a message later in the array may already be in the tapped folder from an earlier attempt, and the position would undercount it. I hide the bar on failure, since a half-filled bar with nothing running would suggest the move is still going.

An empty id array is harmless. The loop body never runs, so no division by the length takes place and the panel stays hidden; the toolbar is reset and the page pops, as it does today. If every message is already recorded in the tapped folder, which can happen only when the toolbar reset or the pop itself throws after the last update, another tap skips straight to those two steps. An id that occurs twice is now updated once, with the same end state.

Some things I deliberately leave alone. The move still stops at the first failing update instead of trying the rest, because when the connection is gone each further message would probably have to fail in turn before the user hears anything. Nothing is rolled back either, since the page does not know which folder a message came from. Leaving the page after a failure keeps the toolbar in its present state, just as it does now. The comments at the top of the file and on the class need to mention the progress display and continuing a move.

A test should use a client double that fails on a chosen call. It should pin down that a retry on the same folder sends only the outstanding ids, that a different folder receives all of them, and that a message whose update threw is always sent again, even when the user returns to its earlier folder. A second tap during a pending update must cause no further calls, and the toolbar reset and the pop must each happen once, after the last update. For browsing, it is enough to check that the content is still the list itself.

@@ -2,10 +2,12 @@
  * Loads the logged-in user's folders and their unread counts, then binds them, sorted by name, to
  * a list of image cells. The constructor starts this load without awaiting it, so the page opens
  * empty and fills in later, and any failure goes to ExceptionHelper. Without message ids a tap
- * runs the browse path; with them it runs the move path, awaiting one update per message before
- * popping back.
+ * runs the browse path; with them it runs the move path, awaiting one update per message, showing
+ * the progress above the list and popping back at the end. A move that fails part way stays on
+ * this page and is continued by tapping the same folder again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using fenriRen.BaseElements;
 using fenriRen.Helper;
@@ -19,7 +21,8 @@
 namespace fenriRen.Views.MessageViews
 {
     /// <summary>
-    /// Lists the logged-in user's message folders. With message ids the tapped folder becomes their new folder;
+    /// Lists the logged-in user's message folders. With message ids the tapped folder becomes their new folder,
+    /// with the progress shown above the list;
     /// otherwise it is remembered in local setting 1 and its message list is shown, in the
     /// calling list page when one is given, else in a new one.
     /// </summary>
@@ -36,6 +39,18 @@
         private readonly string[] messageIds;
         private readonly IEditToolbarItems editToolbarItems;
         private readonly IRefreshView refreshView;
+        /// <summary>
+        /// Folder id by message id for every message this page has moved. A message without an
+        /// entry has not been moved yet, or its last update failed.
+        /// </summary>
+        private readonly Dictionary<string, string> movedTo = new Dictionary<string, string>();
+        private readonly Label moveStatusLabel = new Label();
+        private readonly ProgressBar moveProgressBar = new ProgressBar();
+        /// <summary>
+        /// Holds the status label and the progress bar; hidden until a move starts.
+        /// </summary>
+        private readonly StackLayout moveStatusPanel = new StackLayout { Padding = new Thickness(16, 8), IsVisible = false };
+        private bool isMoving;
         /// <summary>
         /// Detail shows UnreadedMessages, which stays null and so empty for a folder without an
         /// unread row.
@@ -62,7 +77,17 @@
             // being moved.
             Title = caption ?? (messageIds == null ? "Ordner" : "Verschieben nach");
             listView.ItemTapped += ListView_ItemTapped;
-            Content = listView;
+            if (messageIds == null)
+            {
+                Content = listView;
+            }
+            else
+            {
+                // Only a move has progress to show, so browsing keeps the bare list.
+                moveStatusPanel.Children.Add(moveStatusLabel);
+                moveStatusPanel.Children.Add(moveProgressBar);
+                Content = new StackLayout { Spacing = 0, Children = { moveStatusPanel, listView } };
+            }
             LoadFolders();
         }
 
@@ -91,6 +116,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves the messages one at a time and pops back after the last one. If an update throws,
+        /// the earlier messages stay moved and the page stays open; tapping the same folder again
+        /// skips them, tapping another folder moves all messages there.
+        /// </summary>
+        private async void MoveMessagesTo(Folder folder)
+        {
+            // Two moves at once would write different folders to the same messages.
+            if (isMoving)
+            {
+                return;
+            }
+
+            isMoving = true;
+            try
+            {
+                var client = new WebServiceClient();
+                for (var i = 0; i < messageIds.Length; i++)
+                {
+                    var messageId = messageIds[i];
+                    if (IsMovedTo(messageId, folder))
+                    {
+                        continue;
+                    }
+
+                    ShowMoveProgress(folder, i);
+                    // A failed update may still have reached the server, so the old entry must not
+                    // survive it.
+                    movedTo.Remove(messageId);
+                    await client.UpdateRecord(MessageObjectId, messageId, new[] { new WsFieldValue { Field = FolderFieldId, Value = folder.RecordId } });
+                    movedTo[messageId] = folder.RecordId;
+                }
+                editToolbarItems?.EditToolbarItemsToDefault();
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowInterruptedMove(folder);
+                ExceptionHelper.ThrowException(ex, "Systemfehler");
+            }
+            finally
+            {
+                isMoving = false;
+            }
+        }
+
+        private bool IsMovedTo(string messageId, Folder folder)
+        {
+            return movedTo.TryGetValue(messageId, out var folderId) && folderId == folder.RecordId;
+        }
+
+        private void ShowMoveProgress(Folder folder, int index)
+        {
+            moveStatusLabel.Text = $"Nachricht {index + 1} von {messageIds.Length} wird nach {folder.Name} verschoben";
+            moveProgressBar.Progress = (double)index / messageIds.Length;
+            moveProgressBar.IsVisible = true;
+            moveStatusPanel.IsVisible = true;
+        }
+
+        private void ShowInterruptedMove(Folder folder)
+        {
+            var movedCount = messageIds.Count(id => IsMovedTo(id, folder));
+            moveStatusLabel.Text = $"Nach {folder.Name} verschoben: {movedCount} von {messageIds.Length} Nachrichten. Zum Fortsetzen den Ordner erneut antippen.";
+            moveProgressBar.IsVisible = false;
+            moveStatusPanel.IsVisible = true;
+        }
+
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (!(e.Item is Folder folder))
@@ -100,17 +192,10 @@
 
             try
             {
-                // The messages are moved one at a time. If one update throws, the earlier ones
-                // stay moved and the catch runs without resetting the toolbar or popping.
+                // The move runs on its own and handles its own errors.
                 if (messageIds != null)
                 {
-                    var client = new WebServiceClient();
-                    foreach (var messageId in messageIds)
-                    {
-                        await client.UpdateRecord(MessageObjectId, messageId, new[] { new WsFieldValue { Field = FolderFieldId, Value = folder.RecordId } });
-                    }
-                    editToolbarItems?.EditToolbarItemsToDefault();
-                    await Navigation.PopAsync();
+                    MoveMessagesTo(folder);
                     return;
                 }
 
